The shared steps for appointment tests are uneven about timing. Some wait for a row or button before tapping it. The date and time pickers wait for nothing: they tap the button, type the value and confirm in one go. The sync step and the step that closes a message also tap some things unseen. On a slow run such a tap can come before its target is up, and the test then fails for a reason unrelated to appointments. Every tap and entry in these steps should wait for its target, with the same values entered and the same calls for existing tests. A missing target may then fail later than today, after the wait.

The helpers here follow two habits. `Open` calls `See` on its target before it goes on, and its comment gives the reason: the Home list reloads behind a progress dialog. `PickDate` and `PickTime` do the opposite. Each taps the button, types into the picker and taps OK, three calls in a row with no `See` between them. `Sync` is mixed: it waits for `tab_menu`, then taps `SyncBtn` straight after switching tabs.

That matters because each of these calls depends on a window the previous one has only just asked for. A picker exists only after its button has been handled, and the form carrying the button may itself still be opening when `PickDate` is called. I take it that `Phone.Tap` and `Phone.Type` look for their target at once, since a waiting tap would leave little reason for the explicit `See` calls. That is an inference and should be checked in `Phone`. If it is right, these steps pass or fail depending on how quickly the screen comes up.

Take `PickDate("dateSelectButton", d)` with d as 16 March 2026. Today it taps `dateSelectButton`, types "16.03.2026" into `datePicker` and taps OK. If the dialog is not up by the second call, the text has nowhere to go. With the new order it sees the button, taps it, sees `datePicker`, types the same "16.03.2026", sees OK and taps it. For `PickTime("timeButton", "14:00")` the typed text is likewise still "14:00"; only the waits around it are new.

Date and time are often picked one after the other, and there the gap shows twice. The second pick may start while the first dialog is still closing, so its button is not yet reachable and an OK button from the earlier dialog may still be around. Waiting for the button first covers the start. Waiting for the picker by its own id, `datePicker` or `timePicker`, before typing ensures that the right dialog is up before OK is looked for.

The two pickers have the same body apart from the id and the value, so I put the sequence in one private method and let both hand over their own picker and text. Repeating the extra waits in each would work too, but it invites the two to drift apart again. For the taps I reuse `Open`, which already means see it and then tap it. A fixed pause would be the wrong tool: too short on a slow machine and wasted time on a fast one.

I considered ending a pick by waiting for the button again, to prove the dialog has gone. I leave that out. Such a button probably shows the chosen value afterwards, and a test that names it by its text would then wait for something that no longer exists. The tests I know of pass ids such as `DateEditText` and `TimeEditText`, but the parameter does not demand an id, so the safer choice is to add no new condition after the confirmation.

In `Sync` the 60000 limit on the success message stays, because the sync itself is the slow part, and the final wait for `recycler_event_list` stays as well. What changes is that `SyncBtn` and OK are now waited for like the two tabs. `Dismiss` gets the same treatment for its button, whether that is the default "OK" or the "Ja" of a delete question. Message and button normally arrive together, so the gain there is small, but it removes the last blind tap from that step.

No signature changes, so existing tests compile as they are. The visible difference is in failure: a button or picker that never appears is now reported by `See` after its wait, rather than by the tap or the entry. The existing appointment tests that pick a date and then a time are the natural check, and they should pin the stored date and time as well as the dialog closing. It also needs checking that `See` finds dialog buttons by their text, as it is expected to.

@@ -28,34 +28,42 @@
             ["Synced"] = true, ["VehicleId"] = null, ["VehicleKM"] = null, ["AccompanyingVehicleId"] = null, ["AccompanyingVehicleKM"] = null, ["Note"] = ""
         }));
 
-        /// <summary>Menü → Sync, as the user does; ends back on Home.</summary>
+        /// <summary>
+        /// Menü → Sync, as the user does; ends back on Home. Every step waits for its target,
+        /// because the menu page and the message only come up after the tap before them.
+        /// </summary>
         protected static void Sync()
         {
-            See("tab_menu");
-            Phone.Tap("tab_menu");
-            Phone.Tap("SyncBtn");
+            Open("tab_menu");
+            Open("SyncBtn");
             See("Synchronisation erfolgreich.", 60000);
-            Phone.Tap("OK");
-            See("tab_home");
-            Phone.Tap("tab_home");
+            Open("OK");
+            Open("tab_home");
             See("recycler_event_list");
         }
 
-        protected static void PickDate(string button, DateTime date)
+        protected static void PickDate(string button, DateTime date) =>
+            EnterInPicker(button, "datePicker", date.ToString("dd.MM.yyyy"));
+
+        protected static void PickTime(string button, string time) =>
+            EnterInPicker(button, "timePicker", time);
+
+        /// <summary>
+        /// Opens a picker dialog with its button, enters the value and confirms it. The button may
+        /// still be covered by the picker before, so nothing is touched until it shows.
+        /// </summary>
+        private static void EnterInPicker(string button, string picker, string value)
         {
-            Phone.Tap(button);
-            Phone.Type("datePicker", date.ToString("dd.MM.yyyy"));
-            Phone.Tap("OK");
+            Open(button);
+            See(picker);
+            Phone.Type(picker, value);
+            Open("OK");
         }
 
-        protected static void PickTime(string button, string time)
-        {
-            Phone.Tap(button);
-            Phone.Type("timePicker", time);
-            Phone.Tap("OK");
-        }
-
-        /// <summary>Taps a row or button once it shows (the Home list reloads behind a progress dialog).</summary>
+        /// <summary>
+        /// Taps a row or button once it shows (the Home list reloads behind a progress dialog,
+        /// and pages and dialogs take a moment to come up).
+        /// </summary>
         protected static void Open(string textOrId)
         {
             See(textOrId);
@@ -77,7 +85,7 @@
         protected static void Dismiss(string message, string button = "OK")
         {
             See(message);
-            Phone.Tap(button);
+            Open(button);
         }
 
         protected static string Iso(DateTime d) => d.ToString("yyyy-MM-ddTHH:mm:ss");
